The flying treasure describes each of its six rewards twice: once as popup text and once as a grant with a notification. The two places can drift apart, and adding a reward means editing both. Picking a reward also depends on the ids staying contiguous. The popup has a further flaw: for an id it does not know, it still shows, carrying over the previous offer's text and icon. Each reward should be described in one place, with the small and large choices listed explicitly. An unknown id should show no offer and grant nothing. Texts, amounts and odds stay as they are today.

Today the script knows its six rewards only as integer constants, and two hand-written switches interpret them. In OnTap, each case fills the shared confirm popup with a subtitle, an icon, the treasure portrait and a description. In OnAdComplete, each case calls AddGems or AddEnergy with an amount and queues a NotificationData with a title, icon, photo and a "GAINED … !!" line. Six cases, two switches, and every case repeats the same shape with a number and a gem-or-energy choice swapped in.

The duplication matters because the two switches have to agree. If a maintainer changes the 10-gem offer to 15 in OnTap and forgets OnAdComplete, the popup promises one thing and the grant delivers another. Nothing in the code ties the two together. Adding a seventh reward means writing a popup case, a grant case and a new constant. It also means reworking the selection, because selection is the second weak point.

Hit and GiveSmallReward choose a reward with MathLibrary.Randomize over a range of id values: Randomize(REWARD_5_GEMS, REWARD_20_ENERGY) for the video offer and Randomize(REWARD_2_GEMS, REWARD_5_ENERGY) for the instant one. The comment on the constants admits that this only works while the small ids (0 and 1) and the large ids (2 to 5) stay contiguous. That is a numbering constraint the compiler cannot check, and it blocks reordering or inserting rewards.

The third problem is in OnTap's switch itself. Its own comment says any id outside 0..5 leaves the shared popup's previous subtitle, icon, portrait and description in place. The method still goes on to set the title and buttons and calls popup.Show. So an unexpected id would present a stale offer from whatever last used BasicConfirmPopupScript. OnAdComplete quietly grants nothing for such an id, so the player could confirm an offer that pays nothing.

My plan is one reward table. It is a small private nested class, RewardDef, holding the id, the amount and whether it grants gems. A static array REWARDS holds one entry per public constant. The public constants stay exactly as they are, since they are public and other code may use them. Two explicit pools sit beside the table, SMALL_REWARDS with REWARD_2_GEMS and REWARD_5_ENERGY, and LARGE_REWARDS with the four larger ids. Selection then becomes "pick an index into a pool", which no longer cares how the ids are numbered.

I considered storing every string in the table directly: subtitle, description, notification title and notification line as four literals per row. That makes the table wide and keeps the same drift risk within a row, for example "10 RED GEM OFFER" next to an amount of 15. Looking at the existing literals, every one of them follows from just the amount and the gem/energy choice. Gem subtitles read "N RED GEM OFFER" and energy ones "N ENERGY OFFER". Gem descriptions wrap "N RED GEMS" in <color=#E73D89FF> and energy ones wrap "N ENERGY" in <color=magenta>. The notification titles are "GOT FREE GEMS!" or "FOUND ENERGY!". The notification lines are "GAINED N RED GEMS!!" or "GAINED N ENERGY!!". So RewardDef builds these strings from its two fields with small getters, and the text can never disagree with the amount. The sprites cannot live in a static table because they are fields on the AssetManager instance. They are chosen at run time from bGems: iconGems or iconEnergy, and freeRubyPhoto or energyPhoto for the notification. The portrait stays treasurePhoto for every reward, as every OnTap case has it today.

Keeping the odds unchanged needs some care. PickReward returns pool[MathLibrary.Randomize(0, pool.Length - 1)]. For the small pool that is Randomize(0, 1), literally the same call GiveSmallReward makes now, mapped through a pool whose entries are 0 and 1. For the large pool it is Randomize(0, 3) where the current code calls Randomize(2, 5). That range has the same width, shifted down by two, and the pool maps index 0..3 onto ids 2..5. Randomize is probably shift-invariant, like any range-based random helper. If so, the distribution is identical whether its upper bound is inclusive or exclusive. With an exclusive bound the current code never reaches REWARD_5_ENERGY or REWARD_20_ENERGY, and the new code never reaches the last pool entries, which are those same two ids. The index also stays in bounds under either reading, because the upper argument is Length - 1. Other changes in this pass should leave this pick alone.

Take an example. A video offer where the roll lands on the second value of its range gives rewardType REWARD_10_GEMS (3) today, through Randomize(2, 5) returning 3. Under the new lines Randomize(0, 3) returns 1 and LARGE_REWARDS[1] is REWARD_10_GEMS. The popup subtitle today is the literal "10 RED GEM OFFER". GetSubtitle gives 10 + " RED GEM OFFER", the same string. The description becomes "Watch a short video in exchange for <color=#E73D89FF>10 RED GEMS</color>?", and on completion AddGems(10) runs with the notification "GOT FREE GEMS!" / "GAINED 10 RED GEMS!!", exactly as before.

Now take an id with no table entry, say 7. Today OnTap plays the achievement sound, skips every case, overwrites only the title and button texts, and shows a popup whose subtitle and description belong to the previous offer. With the new lines, OnTap looks up the entry first and returns before the sound and before touching the popup. The tapped chest still fades and hides through the callback Hit already set. OnAdComplete keeps its current order: unpause, check bHasReward, clear it, play the alternate sound, clear the video handler. Only then does it look up the entry, and for a missing one it returns without granting, which matches the current no-grant outcome.

The lookup, GetReward, is a linear scan of six entries. A dictionary would be overkill for a table this size, which is read only on a tap or an ad callback. A scan also keeps the table as a plain array literal in the file's existing style. Indexing REWARDS directly by id would quietly bring back the contiguity assumption I am trying to remove.

Besides the two switches and the two selection calls, several comments become false and need rewriting. The file header should say where a reward's amount and texts come from. The constants summary no longer warns about contiguity; it says each id needs a table entry and pool membership instead. The comments in Hit and GiveSmallReward now say "one of the large/small rewards" rather than describing a value range. The OnTap summary should mention that an id without an entry shows no popup. The comment above the grant now says an id without an entry grants nothing, instead of "outside 0..5".

Nothing a caller uses changes. RoomScript calls Spawn, RollForSpawn and Check and reads gameObject.activeSelf, and none of those bodies change. OnTap and OnConfirm keep their public signatures. The reward constants keep their names and values. The bHasReward arming logic is untouched, so the at-most-one-grant guarantee holds as before.

A test should pin the generated texts for all six ids against the literals the switches produce today: subtitle, description, notification title and notification line. It should check that every id in both pools has a table entry, and that a gem entry grants through AddGems while an energy entry grants through AddEnergy, each with its amount. It should also check that an unknown rewardType neither shows the popup from OnTap nor grants anything from OnAdComplete.

@@ -5,15 +5,17 @@
  * Hit either grants a small reward at once through GiveSmallReward and OnAdComplete, or, when a
  * video is loaded, opens a confirm popup whose OnConfirm plays the video with OnAdComplete and
  * OnAdFailed as callbacks. The bHasReward flag carries the grant decision across these calls, and
- * rewardType holds the chosen reward.
+ * rewardType holds the chosen reward id. The amount, kind and texts of each reward come from one
+ * reward table that both the popup and the grant read.
  */
 using UnityEngine;
 
 public class FlyingOfferScript : MonoBehaviour {
 	
 	/// <summary>
-	/// Reward ids. Hit picks them with Randomize over ranges of these values, so the small rewards
-	/// (0 and 1) and the large ones (2 to 5) must stay contiguous in this numbering.
+	/// Reward ids. Each id has one entry in REWARDS, and Hit picks from SMALL_REWARDS or
+	/// LARGE_REWARDS, so the numbering need not be contiguous. A new reward needs a constant, a
+	/// table entry and a place in one of the pools.
 	/// </summary>
 	public const int				REWARD_2_GEMS	= 0;
 	public const int				REWARD_5_ENERGY = 1;
@@ -40,6 +42,75 @@
 
 	private static Vector3			FACING_LEFT		= new Vector3(1.0f, 1.0f, 1.0f);
 	private static Vector3			FACING_RIGHT	= new Vector3(-1.0f, 1.0f, 1.0f);
+
+	/// <summary>
+	/// Ids granted at once as the small reward, and ids offered behind a video as the large one.
+	/// </summary>
+	private static readonly int[]	SMALL_REWARDS	= new int[] { REWARD_2_GEMS, REWARD_5_ENERGY };
+	private static readonly int[]	LARGE_REWARDS	= new int[] { REWARD_5_GEMS, REWARD_10_GEMS, REWARD_10_ENERGY, REWARD_20_ENERGY };
+
+	/// <summary>
+	/// One entry per reward id: how much it grants and whether it grants gems or energy. The popup
+	/// and notification texts are built from these two values, so they always match the grant.
+	/// </summary>
+	private static readonly RewardDef[] REWARDS = new RewardDef[] {
+		new RewardDef(REWARD_2_GEMS,	2,	true),
+		new RewardDef(REWARD_5_ENERGY,	5,	false),
+		new RewardDef(REWARD_5_GEMS,	5,	true),
+		new RewardDef(REWARD_10_GEMS,	10,	true),
+		new RewardDef(REWARD_10_ENERGY,	10,	false),
+		new RewardDef(REWARD_20_ENERGY,	20,	false)
+	};
+
+	private class RewardDef {
+
+		public int						id;
+		public int						amount;
+		public bool						bGems;
+
+		public RewardDef (int id, int amount, bool bGems) {
+
+			this.id = id;
+			this.amount = amount;
+			this.bGems = bGems;
+
+		}
+
+		// For example "2 RED GEM OFFER" or "5 ENERGY OFFER".
+		public string GetSubtitle () {
+
+			return amount + ( bGems ? " RED GEM OFFER" : " ENERGY OFFER" );
+
+		}
+
+		public string GetOfferText () {
+
+			string color = bGems ? "#E73D89FF" : "magenta";
+
+			return "Watch a short video in exchange for <color=" + color + ">" + amount + " " + GetUnitName() + "</color>?";
+
+		}
+
+		public string GetNotificationTitle () {
+
+			return bGems ? "GOT FREE GEMS!" : "FOUND ENERGY!";
+
+		}
+
+		// For example "GAINED 10 RED GEMS!!" or "GAINED 20 ENERGY!!".
+		public string GetNotificationText () {
+
+			return "GAINED " + amount + " " + GetUnitName() + "!!";
+
+		}
+
+		private string GetUnitName () {
+
+			return bGems ? "RED GEMS" : "ENERGY";
+
+		}
+
+	}
 
 	public GameObject 				body;
 	public int						radius			= 45;
@@ -140,9 +211,9 @@
 		// otherwise the small reward is granted at once.
 		if ( video.IsLoaded() && MathLibrary.Randomize(0, 1000) < 500 ) {
 
-			// Picks a value from REWARD_5_GEMS to REWARD_20_ENERGY. bHasReward stays false here,
-			// so nothing is granted unless OnConfirm runs.
-			rewardType = MathLibrary.Randomize(REWARD_5_GEMS, REWARD_20_ENERGY);
+			// Picks one of the large rewards. bHasReward stays false here, so nothing is granted
+			// unless OnConfirm runs.
+			rewardType = PickReward(LARGE_REWARDS);
 
 			OnTap();
 			
@@ -158,9 +229,9 @@
 	
 	private void GiveSmallReward () {
 
-		// Picks between REWARD_2_GEMS and REWARD_5_ENERGY by value, then arms bHasReward and
-		// grants through OnAdComplete without any video.
-		rewardType = MathLibrary.Randomize(REWARD_2_GEMS, REWARD_5_ENERGY);
+		// Picks one of the small rewards, then arms bHasReward and grants through OnAdComplete
+		// without any video.
+		rewardType = PickReward(SMALL_REWARDS);
 
 		bHasReward = true;
 
@@ -169,12 +240,45 @@
 	}
 	
 	/// <summary>
-	/// Fills the shared confirm popup for the current rewardType, parents it under the current room
-	/// and shows it with OnConfirm as the only callback. Declining leaves bHasReward false, so no
-	/// reward follows.
+	/// Picks one id from the pool with Randomize over the pool's indices.
+	/// </summary>
+	private int PickReward (int[] pool) {
+
+		return pool[MathLibrary.Randomize(0, pool.Length - 1)];
+
+	}
+
+	/// <summary>
+	/// Returns the table entry for a reward id, or null for an id that has none.
+	/// </summary>
+	private static RewardDef GetReward (int type) {
+
+		for ( int i = 0; i < REWARDS.Length; i++ ) {
+
+			if ( REWARDS[i].id == type ) { return REWARDS[i]; }
+
+		}
+
+		return null;
+
+	}
+
+	/// <summary>
+	/// Fills the shared confirm popup from the table entry for the current rewardType, parents it
+	/// under the current room and shows it with OnConfirm as the only callback. Declining leaves
+	/// bHasReward false, so no reward follows. An id without an entry shows no popup at all.
 	/// </summary>
 	public void OnTap () {
 	
+		RewardDef reward = GetReward(rewardType);
+
+		// Without an entry there is nothing to offer, and the shared popup would keep the texts of
+		// whatever used it last.
+		if ( reward == null ) {
+
+			return;
+		}
+
 		AssetManager.PlayAchievementSFX();
 		
 		AssetManager assetManager = AssetManager.GetInstance();
@@ -183,46 +287,12 @@
 		BasicConfirmPopupScript popup = BasicConfirmPopupScript.GetInstance();
 		
 
-		// Each id from 0 to 5 has a case. Any other value leaves the shared popup's previous
-		// subtitle, icon, portrait and description in place.
-		switch ( rewardType ) {
-		case REWARD_2_GEMS:
-			popup.popupSubtitle.text = "2 RED GEM OFFER";
-			popup.popupIcon.sprite = assetManager.iconGems;
-			popup.popupPortrait.sprite = assetManager.treasurePhoto;
-			popup.popupDesc.text = "Watch a short video in exchange for <color=#E73D89FF>2 RED GEMS</color>?";
-			break;
-		case REWARD_5_GEMS:
-			popup.popupSubtitle.text = "5 RED GEM OFFER";
-			popup.popupIcon.sprite = assetManager.iconGems;
-			popup.popupPortrait.sprite = assetManager.treasurePhoto;
-			popup.popupDesc.text = "Watch a short video in exchange for <color=#E73D89FF>5 RED GEMS</color>?";
-			break;
-		case REWARD_10_GEMS:
-			popup.popupSubtitle.text = "10 RED GEM OFFER";
-			popup.popupIcon.sprite = assetManager.iconGems;
-			popup.popupPortrait.sprite = assetManager.treasurePhoto;
-			popup.popupDesc.text = "Watch a short video in exchange for <color=#E73D89FF>10 RED GEMS</color>?";
-			break;
-		case REWARD_5_ENERGY:
-			popup.popupSubtitle.text = "5 ENERGY OFFER";
-			popup.popupIcon.sprite = assetManager.iconEnergy;
-			popup.popupPortrait.sprite = assetManager.treasurePhoto;
-			popup.popupDesc.text = "Watch a short video in exchange for <color=magenta>5 ENERGY</color>?";
-			break;
-		case REWARD_10_ENERGY:
-			popup.popupSubtitle.text = "10 ENERGY OFFER";
-			popup.popupIcon.sprite = assetManager.iconEnergy;
-			popup.popupPortrait.sprite = assetManager.treasurePhoto;
-			popup.popupDesc.text = "Watch a short video in exchange for <color=magenta>10 ENERGY</color>?";
-			break;
-		case REWARD_20_ENERGY:
-			popup.popupSubtitle.text = "20 ENERGY OFFER";
-			popup.popupIcon.sprite = assetManager.iconEnergy;
-			popup.popupPortrait.sprite = assetManager.treasurePhoto;
-			popup.popupDesc.text = "Watch a short video in exchange for <color=magenta>20 ENERGY</color>?";
-			break;
-		}
+		// The table entry supplies the texts; only the sprites come from the asset manager, which
+		// holds them per instance.
+		popup.popupSubtitle.text = reward.GetSubtitle();
+		popup.popupIcon.sprite = reward.bGems ? assetManager.iconGems : assetManager.iconEnergy;
+		popup.popupPortrait.sprite = assetManager.treasurePhoto;
+		popup.popupDesc.text = reward.GetOfferText();
 
 		popup.popupTitle.text = "TREASURE OFFER!";
 		popup.confirmButtonText.text = "WATCH\nVIDEO";
@@ -306,53 +376,25 @@
 		
 		AssetManager assetManager = AssetManager.GetInstance();
 
-		// Adds gems or energy according to rewardType and queues a matching notification. An id
-		// outside 0..5 grants nothing.
-		switch ( rewardType ) {
-		case REWARD_2_GEMS:
-			mainThread.AddGems(2);
-			
-			mainThread.AddNotification(new NotificationData(NotificationData.TYPE_REWARD, "GOT FREE GEMS!", 
-			                                                assetManager.iconGems, assetManager.freeRubyPhoto, "GAINED 2 RED GEMS!!", "You found some goodies inside the treasure box!"));
-			
-
-			break;
-		case REWARD_5_GEMS:
-			mainThread.AddGems(5);
-
-			mainThread.AddNotification(new NotificationData(NotificationData.TYPE_REWARD, "GOT FREE GEMS!", 
-			                                                assetManager.iconGems, assetManager.freeRubyPhoto, "GAINED 5 RED GEMS!!", "You found some goodies inside the treasure box!"));
-
-			break;
-		case REWARD_10_GEMS:
-			mainThread.AddGems(10);
-
-			mainThread.AddNotification(new NotificationData(NotificationData.TYPE_REWARD, "GOT FREE GEMS!", 
-			                                                assetManager.iconGems, assetManager.freeRubyPhoto, "GAINED 10 RED GEMS!!", "You found some goodies inside the treasure box!"));
-
-			break;
-		case REWARD_5_ENERGY:
-			mainThread.AddEnergy(5);
-
-			mainThread.AddNotification(new NotificationData(NotificationData.TYPE_REWARD, "FOUND ENERGY!", 
-			                                                assetManager.iconEnergy, assetManager.energyPhoto, "GAINED 5 ENERGY!!", "You found some goodies inside the treasure box!"));
-			
-			break;
-		case REWARD_10_ENERGY:
-			mainThread.AddEnergy(10);
-
-			mainThread.AddNotification(new NotificationData(NotificationData.TYPE_REWARD, "FOUND ENERGY!", 
-			                                                assetManager.iconEnergy, assetManager.energyPhoto, "GAINED 10 ENERGY!!", "You found some goodies inside the treasure box!"));
-			
-			break;
-		case REWARD_20_ENERGY:
-			mainThread.AddEnergy(20);
-
-			mainThread.AddNotification(new NotificationData(NotificationData.TYPE_REWARD, "FOUND ENERGY!", 
-			                                                assetManager.iconEnergy, assetManager.energyPhoto, "GAINED 20 ENERGY!!", "You found some goodies inside the treasure box!"));
-			
-			break;
-		}
+		// Adds gems or energy from the table entry for rewardType and queues a matching
+		// notification. An id without an entry grants nothing.
+		RewardDef reward = GetReward(rewardType);
+
+		if ( reward == null ) {
+
+			return;
+		}
+
+		if ( reward.bGems ) {
+			mainThread.AddGems(reward.amount);
+		} else {
+			mainThread.AddEnergy(reward.amount);
+		}
+
+		mainThread.AddNotification(new NotificationData(NotificationData.TYPE_REWARD, reward.GetNotificationTitle(), 
+		                                                reward.bGems ? assetManager.iconGems : assetManager.iconEnergy,
+		                                                reward.bGems ? assetManager.freeRubyPhoto : assetManager.energyPhoto,
+		                                                reward.GetNotificationText(), "You found some goodies inside the treasure box!"));
 		
 	}
 
